When Add, Update or Delete on RSBServiceInspectionTypeDetail writes its data but the commit then reports a failure, the method returns that failure and never rolls back, so the local transaction may be left open. A failed write and a thrown exception are both rolled back, so a failed commit should be too, with the rollback outcome added to the commit failure the caller receives. The three methods also each carry their own copy of the transaction handling; they should follow one shared set of rules so they cannot drift apart. Transaction names, error codes and all other results stay as they are.

Add, Update and Delete all follow the same flow today. Each begins a local transaction under its own name, runs its internal operation, commits if that succeeds, rolls back if it does not, and catches any exception to roll back and append an error. Only three things differ between them: the transaction name, the internal method, and the error code used when something throws.

The gap sits in the branch that commits. Once the internal operation succeeds, the result of CommitTransaction is assigned to result and nothing looks at it again. The rollback belongs to the else of the earlier test, the one that asks whether the operation worked. CommitTransaction returns a Result, so it can report failure without throwing, and in that case control simply falls out of the try block and the failure is returned.

That is inconsistent with what the same code does elsewhere. If CommitTransaction throws, the catch block calls RollBackTransaction. If the internal operation returns a failure, the else branch calls it. Only a commit that fails politely, through its return value, gets no cleanup. The caller learns that the save did not go through, but a transaction that was begun here has been neither committed nor rolled back by this code, and whatever it holds probably stays held until something else ends it.

Take Update with a commit that returns a failed Result. Under the present lines, BeginTransaction("U_1030_5157") succeeds, UpdateInternal succeeds, CommitTransaction("U_1030_5157") returns the failure, and that failure is the return value. RollBackTransaction is called zero times. With the new flow the first three steps are the same, then the failed result is noticed, RollBackTransaction("U_1030_5157") is called once, and the caller receives the commit failure with the rollback outcome appended.

The smallest cure is to replace the else with a second test of result after the commit attempt. If the operation failed, the commit is skipped and the test is true. If the operation succeeded and the commit failed, result now holds the commit failure and the test is true again. If both succeeded, the test is false and nothing more happens. One condition covers both failures, and no flag is needed to remember which step went wrong.

I could make that correction three times, once per method, but the duplication is what makes this kind of hole awkward to close. The bodies of Update and Delete are line-for-line the same as Add apart from the name, the operation, the error code and some comments. Fixing each copy leaves three places that must stay in agreement. I prefer to have the flow once, in a private method of this class, and let the three overrides state only what is particular to them.

The private method needs to be told which operation to run. A small private delegate that takes nothing and returns a Result fits, because AddInternal, UpdateInternal and DeleteInternal are all called without arguments and their return value is assigned to a Result. A generic delegate from the standard library would do as well, but a declared one does not depend on which framework version the project targets, which I would otherwise have to check. A switch on some operation kind would only move the differences into the shared code.

The error code travels as a long. Each method already casts its ResultValues member to long when it builds the Result, so keeping the cast at the call and passing the number on means the same value reaches the same constructor. Add still reports DataComponent_AddFailed, Update DataComponent_UpdateFailed and Delete DataComponent_DeleteFailed, each with ResultSeverity.Error and the caught exception.

The exception path must not change. Suppose DeleteInternal throws an InvalidOperationException. Today result still holds the successful begin result at that point; the catch appends the outcome of RollBackTransaction("D_1030_5157") and then an error with the DeleteFailed code and the exception. In the shared flow the operation throws before its result is assigned, so result holds the same begin result, and the same two things are appended in the same order.

The start of the flow stays as it is too. If BeginTransaction reports failure, the guard around the try block is false, no operation runs, no rollback is attempted, and the begin failure is returned. On full success the commit result still replaces the operation's result, so callers keep getting only the commit outcome. Anything the operation reported alongside its success is dropped as before; that is a separate question and I leave it alone.

One edge needs care. The new rollback after a failed commit runs inside the try block, just as the rollback after a failed operation does now. Should RollBackTransaction itself throw there, the catch block calls it a second time, and a second throw would leave the method. That already holds for a failed operation, and a commit that throws already leads to a rollback in the catch. It still has to be checked that RollBackTransaction copes with a transaction whose commit has just reported failure; the present handling of a throwing commit suggests it is meant to.

For callers, the signatures of the three overrides do not move, and neither does the class name. That matters because the program creates this type by name, asking New for "RSBServiceInspectionTypeDetail" and casting the result to IRSBServiceInspectionTypeDetail. The new members are private, and since no field is introduced, the serialized state of this serializable class gains nothing. The only difference a caller can notice is the extra rollback outcome that follows a commit failure.

Some comments have to move with the code. Those inside Add speak of AddInternal and of an AddFailed error, which would be wrong once the lines serve all three operations, so they should speak of the operation and the failure code passed in. The remark about appending the rollback outcome rather than assigning it matters even more now, because that append is also what keeps the commit failure in front of the caller.

A test should use a subclass or stub base whose transaction calls are recorded, and run the same cases against all three methods. The case that matters is a commit returning failure: exactly one rollback, under the same name as the begin, and a result that is still unsuccessful. Beside it I would pin a failing operation with one rollback and no commit, a throwing operation that carries the right error code, a failed begin with neither commit nor rollback, and a clean run with one commit and no rollback.

@@ -11,6 +11,11 @@
 	[Serializable()]
 	public class RSBServiceInspectionTypeDetail : RSBServiceInspectionTypeDetailBase, IRSBServiceInspectionTypeDetail
 	{
+		/// <summary>
+		/// A data operation that RunInTransaction can enclose in a local transaction.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
 		public RSBServiceInspectionTypeDetail() : base()
 		{
 		}
@@ -55,10 +60,19 @@
 			// The Add Method was overridden to provide Transaction-Based processing (i.e.
 			// InitializeTransaction, RollbackTransaction, CommitTransaction).
 
+			return this.RunInTransaction("A_1030_5157", this.AddInternal, (long)ResultValues.DataComponent_AddFailed);
+		}
+
+		/// <summary>
+		/// Runs one data operation inside a named local transaction. If the operation or the commit
+		/// fails or throws, the transaction is rolled back; an exception is reported as failureCode.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, TransactionalOperation operation, long failureCode)
+		{
 			Result result = Result.Success;
 
 			// Create a local transaction and ensure that it started
-			result = this.BeginTransaction("A_1030_5157");
+			result = this.BeginTransaction(transactionName);
             // If the transaction could not start, nothing is written and the begin failure is
             // returned unchanged; no rollback is attempted.
             if (result.IsSuccess)
@@ -67,29 +81,31 @@
                 try
                 {
 
-                    result = this.AddInternal();
+                    result = operation();
 
                     if (result.IsSuccess)
                     {
                         // Commit local transaction
-                        result = this.CommitTransaction("A_1030_5157");
+                        result = this.CommitTransaction(transactionName);
                     }
-                    else
+
+                    // True for a failed operation and for a failed commit, so both are rolled back.
+                    if (!result.IsSuccess)
                     {
                         // Append the rollback outcome rather than assign it, so the caller keeps
-                        // AddInternal's failure as well.
-                        result += this.RollBackTransaction("A_1030_5157");
+                        // the operation's or the commit's failure as well.
+                        result += this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Roll back first, then append an AddFailed error carrying the exception, so
+                    // Roll back first, then append a failureCode error carrying the exception, so
                     // both results reach the caller.
-                    result += this.RollBackTransaction("A_1030_5157");
-                    result += new Result((long)ResultValues.DataComponent_AddFailed, ResultSeverity.Error, ex);
+                    result += this.RollBackTransaction(transactionName);
+                    result += new Result(failureCode, ResultSeverity.Error, ex);
                 }
             }
-            // On success the commit result replaces the AddInternal result, so only the commit
+            // On success the commit result replaces the operation's result, so only the commit
             // outcome is returned.
             return result;
 		}
@@ -102,35 +118,7 @@
 			// The Update Method was overridden to provide Transaction-Based processing (i.e.
 			// InitializeTransaction, RollbackTransaction, CommitTransaction).
 
-			Result result = Result.Success;
-
-			// Create a local transaction and ensure that it started
-			result = this.BeginTransaction("U_1030_5157");
-            if (result.IsSuccess)
-            {
-                // Enclose all data access logic within a try/catch block
-                try
-                {
-
-                    result = this.UpdateInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // Commit local transaction
-                        result = this.CommitTransaction("U_1030_5157");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("U_1030_5157");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += this.RollBackTransaction("U_1030_5157");
-                    result += new Result((long)ResultValues.DataComponent_UpdateFailed, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+			return this.RunInTransaction("U_1030_5157", this.UpdateInternal, (long)ResultValues.DataComponent_UpdateFailed);
 		}
 
 		/// <summary>
@@ -141,35 +129,7 @@
 			// The Delete Method was overridden to provide Transaction-Based processing (i.e.
 			// InitializeTransaction, RollbackTransaction, CommitTransaction).
 
-			Result result = Result.Success;
-
-			// Create a local transaction and ensure that it started
-			result = this.BeginTransaction("D_1030_5157");
-            if (result.IsSuccess)
-            {
-                // Enclose all data access logic within a try/catch block
-                try
-                {
-
-                    result = this.DeleteInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // Commit local transaction
-                        result = this.CommitTransaction("D_1030_5157");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("D_1030_5157");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += this.RollBackTransaction("D_1030_5157");
-                    result += new Result((long)ResultValues.DataComponent_DeleteFailed, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+			return this.RunInTransaction("D_1030_5157", this.DeleteInternal, (long)ResultValues.DataComponent_DeleteFailed);
 		}
 	}
 }
